The battery parameters carry a capacity curve, but a battery is normally rated by its capacity at a discharge time, such as ten or a hundred hours, and the class cannot give that figure. Anyone who needs it has to work out which point stands for which time and then estimate between points, and nothing states what the two numbers of a pair mean.

Let a battery report its capacity for a discharge time given in hours. A time too short for the curve must be recognisable as unanswerable. Existing values, defaults and curve order stay unchanged.

The class holds CapacityCurrentCurve1 as a plain list of pairs, and the comment on it only says that Value1 falls while Value2 rises. The only figure it derives from its own data is RatedVoltageCalculated. So the curve is there, but the question people usually ask of it, how much charge the battery delivers over a given number of hours, has no answer here. A caller has to know the units, turn each pair into a time and interpolate by hand.

The units can be settled from the default points. 83.0 with 41.5 and 35.5 with 71.0 make sense as amperes and ampere hours: the quotient Value2 / Value1 is 0.5 hours for the first and 2 hours for the second, which are ordinary rating times. The property name fits that reading too. I write it into the comment on the list, because the new calculation rests on it and whoever fills the curve needs to know it.

I want the answer keyed by time, not by current. The battery model elsewhere in the program already hands this list to something called InitialiseCapacitySpline, which probably serves the simulation by current; a second lookup by current would compete with it. A rating by hours is a different question, and it belongs next to the data. I make it a method, GetCapacityForDischargeTime, since it needs an argument. It stores nothing, so it follows later changes to the list just as the series voltage follows its inputs.

Between two points I interpolate capacity over the logarithm of time. The default times run from about ten minutes to several hundred hours, and across such gaps a straight line over time stays too low for most of the interval when the curve flattens. For 1 hour the neighbours are 41.5 at 0.5 hours and 71.0 at 2 hours. One hour lies halfway on the logarithmic scale, so the result is 56.25, whereas a line over plain time would give about 51.3. Today neither figure can be had from the class without doing this outside it.

The two ends need different treatment. Below the shortest time, holding the first capacity would overstate the battery: at 0.1 hours the default curve would still claim 20.7, although that point stands for about 0.167 hours. The method returns null there, so the caller can tell that the curve has no answer. Beyond the longest time it returns the last capacity, because a slower discharge should not yield less. With the defaults the last pair is 0.2 and 143.5, or 717.5 hours, so a request for 720 hours gives 143.5 and does not fail over a rounding gap in the data.

The list is publicly settable, and the battery service adds points to it, so I cannot rely on the order of the defaults. The method sorts its own projection by time and leaves the list untouched. Pairs whose current or capacity is not positive are skipped, since they stand for no usable time, and a curve with no usable pair gives null. The interval test is strict at the upper end, so the two times it divides between always differ, even if two pairs stand for the same time. The lower bound check is written negated so that NaN also ends in null.

Neither NumberOfCellsSerie nor NumberOfCellsParallel enters the result. Nothing in these lines says whether the curve describes one string or the whole bank, so the method reports the curve as stored and its comment says so. It also still has to be checked that the service clears the default points before it adds its own; otherwise the result would mix two batteries. The opening comment speaks of a single derived value, which would become false, so it changes too.

A test should pin 56.25 for 1 hour on a new instance, 143.5 for 720 hours, and null for 0.1 hours, for NaN and for an empty curve. It should also reverse the list and expect the same 56.25, and check that the list order is unchanged afterwards. A query at exactly 2 hours should give 71.0 within a small tolerance, which shows that the method passes through the stored points.

@@ -1,12 +1,13 @@
 /*
  * Holds one battery's parameters as settable properties, and the constructor preloads a complete
  * default data set, including a seven-point curve, so a new instance is usable without further
- * setup. The one derived value, the series voltage, is computed from the per-cell voltage and the
- * cell count in series each time it is read.
+ * setup. Two values are derived on demand and never stored: the series voltage, from the per-cell
+ * voltage and the cell count in series, and the capacity for a discharge time, from the curve.
  */
 using QuareTix.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuareTix.ViewModels
 {
@@ -20,8 +21,9 @@
 		public Guid GridId { get; set; }
 		public double ChargeEfficiency { get; set; }
 		/// <summary>
-		/// Ordered list of number pairs; the constructor adds seven points where Value1 falls from
-		/// 124.0 to 0.2 while Value2 rises from 20.7 to 143.5.
+		/// Ordered list of number pairs: Value1 is the discharge current in A, Value2 the capacity
+		/// in Ah available at that current. The constructor adds seven points where Value1 falls
+		/// from 124.0 to 0.2 while Value2 rises from 20.7 to 143.5.
 		/// </summary>
 		public List<TupelViewModel<double, double>> CapacityCurrentCurve1 { get; set; }
 		public double DischargeEfficiency { get; set; }
@@ -50,6 +52,43 @@
 		/// defaults, 2 * 6 gives 12.
 		/// </summary>
 		public double RatedVoltageCalculated { get { return RatedVoltage * NumberOfCellsSerie; } }
+
+		/// <summary>
+		/// Capacity in Ah when the battery is discharged within the given number of hours, e.g. 10
+		/// for C10. Reads CapacityCurrentCurve1 as stored, without applying the cell counts. Times
+		/// beyond the curve give its last capacity; null means that the time is shorter than the
+		/// curve covers or that the curve has no usable point.
+		/// </summary>
+		public double? GetCapacityForDischargeTime(double hours)
+		{
+			// Capacity / current is the discharge time a point stands for.
+			var points = CapacityCurrentCurve1
+				.Where(p => p.Value1 > 0 && p.Value2 > 0)
+				.Select(p => new { Hours = p.Value2 / p.Value1, Capacity = p.Value2 })
+				.OrderBy(p => p.Hours)
+				.ToList();
+
+			// Negated comparison, so that NaN ends here as well.
+			if (points.Count == 0 || !(hours >= points[0].Hours))
+			{
+				return null;
+			}
+
+			for (int i = 1; i < points.Count; i++)
+			{
+				if (hours < points[i].Hours)
+				{
+					// The times span several decades, so interpolate over their logarithm.
+					var lower = points[i - 1];
+					var upper = points[i];
+					double share = Math.Log(hours / lower.Hours) / Math.Log(upper.Hours / lower.Hours);
+					return lower.Capacity + share * (upper.Capacity - lower.Capacity);
+				}
+			}
+
+			return points[points.Count - 1].Capacity;
+		}
+
 		public BatterieDb2Calc()
 			: base()
 		{
@@ -90,7 +129,8 @@
 			Construction = "Positive CPL tubular plates";
 			Gitterbauart = "Casting";
 
-			// The list keeps insertion order, so readers see the points with Value1 descending.
+			// The list keeps insertion order, so readers see the points with Value1 descending,
+			// i.e. from the shortest discharge time to the longest.
 			CapacityCurrentCurve1.Add(new TupelViewModel<double, double> { Value1 = 124.0, Value2 = 20.7 });
 			CapacityCurrentCurve1.Add(new TupelViewModel<double, double> { Value1 = 83.0, Value2 = 41.5 });
 			CapacityCurrentCurve1.Add(new TupelViewModel<double, double> { Value1 = 35.5, Value2 = 71.0 });
